The level-preload and retry code relies on the old `Application` level API: `loadedLevel`, `PreloadLevel`, `LoadLevelAdditive`, `LoadLevelAsync` and `UnloadLevel`. Because `PreloadLevel` is deprecated, the preload has a separate editor-only path. That path pulls the scene asset through the asset database and starts a non-additive async load with activation held back, so the editor and device builds warm levels in different ways.

Please move this onto the current scene management API. Retry should still reload the same scene. Preloading should warm the next locked level the same way in the editor and on device.

Today `Retry` finds the scene to reload with `Application.loadedLevel`. In the survival mode, and whenever achievement targets or mini goals are active, it hands that index back to `LoadLevelByIndex`. `_preloadScene` is the coroutine behind `preloadScenes`, and `OnLevelDataLoaded` uses it to warm the first locked level. It is split by `#if UNITY_EDITOR && UNITY_5`. The player path calls `Application.PreloadLevel` and waits for `Application.CanStreamedLevelBeLoaded`. It then loads the level additively with `Application.LoadLevelAdditive`, finds `LevelSettings` to call `Init` on its `ApplicationSettings`, and finally calls `Application.UnloadLevel`.

The editor path does something else entirely. Its comment says the preload method is deprecated in Unity 5, so the editor instead loads the scene asset through `UnityEditor.AssetDatabase.LoadAssetAtPath`. It then starts `Application.LoadLevelAsync` with `allowSceneActivation` set to false, yields that operation, and only afterwards sets activation back to true.

That editor path has two problems. First, the async load is not additive. If activation ever went through, it would replace the current scene instead of warming a second one. Second, an async load with activation held back probably stops just short of completion, so yielding it likely never returns. The coroutine would then sit on a pending load that may hold up later async loads. The split itself is the deeper problem. A developer testing level loads in the editor is exercising a different sequence from the one shipped to devices, so preload behaviour on device is never checked at the desk.

The scene management API removes the reason for the split. `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive` does what `LoadLevelAdditive` did, and it hands back an operation the coroutine can yield until the scene is really there. `SceneManager.UnloadSceneAsync` replaces `UnloadLevel`. Both behave the same in the editor and in a player build, so one path is enough and the `#if` can go. `Application.CanStreamedLevelBeLoaded` and `Application.backgroundLoadingPriority` are not part of the deprecated level API, so they stay as they are.

For `Retry`, I use `SceneManager.GetActiveScene().buildIndex` in place of `Application.loadedLevel`. The old property reports the last level loaded in single mode, which is probably also the active scene here. The only additive load in this class is the preload, and that load is unloaded again at the end of the coroutine. Suppose the survival level sits at build index 12. Today `Retry(false)` in survival mode reads 12 and calls `LoadLevelByIndex(12)`. With the new line it reads the active scene's build index, still 12, and makes the same call. The arcade and default branches pick from `randomArcadeLevels` and never read the index, so they are untouched.

I considered keeping the two paths and only swapping the editor's `LoadLevelAsync` for `SceneManager.LoadSceneAsync`. That would keep the non-additive load, the held-back activation and the asset database detour, and the editor would still diverge from devices. Unifying is the point of the change.

There is no direct scene manager counterpart to `PreloadLevel`, so I drop that call rather than look for a stand-in. What it offered was getting the level's data ready ahead of time. In the new flow, waiting on `CanStreamedLevelBeLoaded` and then doing a full additive load and unload does the real warming. `PreloadLevel` on its own never did more than the additive load that followed it.

The wait loop now runs in the editor as well. This matters for a level that is not in the build settings. Previously the editor went straight to `LoadLevelAsync`, which for such a level most likely logs an error and hands back no operation, so setting `allowSceneActivation` on it would throw. Now `CanStreamedLevelBeLoaded` stays false, and the coroutine just polls each frame without preloading anything. That is a quieter failure and never touches the loaded scene. The check also means `LoadSceneAsync` is only called for a scene it can load, so the yielded operation is never null.

While I am in these lines, I change the settings lookup from `GetComponent(typeof(ApplicationSettings)) as ApplicationSettings` to the generic `GetComponent<ApplicationSettings>()`. It is the same lookup in the current idiom, with the same null result when the component is missing, and the null check after it stays. I leave `GameObject.Find("LevelSettings")` alone. It searches every loaded scene by name at any depth. Narrowing it to the preloaded scene's root objects could miss a nested `LevelSettings`, and that would be a behavioural change beyond this task.

Take the next locked level to be "Level 3". In a device build today, the coroutine yields a frame, preloads, waits until "Level 3" can stream, yields two more frames, loads it additively, initialises its settings and unloads it. With the new lines it yields a frame, waits for streaming, yields two frames, and then awaits the additive load until it finishes. It initialises the settings the same way, then awaits the unload, so the coroutine ends only once the level is gone again. In the editor today, the same call loads the asset, starts a replacing async load and probably stalls. Afterwards the editor follows exactly the device sequence.

The file needs `using UnityEngine.SceneManagement;` for `SceneManager` and `LoadSceneMode`. The summary on `preloadScenes` should also say how the warming now works, because it no longer relies on a preload call. No public member changes name or signature. `Retry(bool)`, `Retry(bool, float)` and `preloadScenes(string)` keep their shapes, and `preloadScenes` still returns the started `ICoroutine`. Nothing else in the class depends on the internals of `_preloadScene`.

A test should pin down that `Retry(false)` in survival mode requests the active scene's build index. It should also check that after `preloadScenes` for a level in the build settings completes, only the original scene remains loaded, and that the `ApplicationSettings` found under `LevelSettings` had `Init` called once. A further test should cover a level name that cannot be streamed: preloading it must leave the loaded scenes unchanged and raise no exception.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public partial class MissionControl : MonoBehaviour
 {
@@ -66,7 +67,7 @@
 	}
 
 	public void Retry(bool retainData, float minLoadDelay){
-		int levelIndex = Application.loadedLevel;
+		int levelIndex = SceneManager.GetActiveScene().buildIndex;
 
 		if((UseAchievementTargets.useAchievementTargets == false) && (UseAchievementTargets.useMiniGoals == false)) {
 			GameMode gameMode = GameMappings.MapGameModeFromGameName(MissionStatsTracker.gameMode);
@@ -210,7 +211,8 @@
 	/// <summary>
 	/// Preload scene levels.
 	/// 
-	/// This is used to preload a scene level so that the first load of the level can be mutch faster
+	/// This is used to preload a scene level so that the first load of the level can be mutch faster.
+	/// The level is loaded additively once, its settings are initialised, and it is unloaded again.
 	/// </summary>
 	public ICoroutine preloadScenes(string levelName){
 		return _preloadScene(levelName).Start();
@@ -218,34 +220,25 @@
 	
 	IEnumerator _preloadScene(string levelName){
         yield return null;
-#if UNITY_EDITOR && UNITY_5
-		//in unity 5 the preload method is deprecated. this preload achieves a similar effect on the editor for testing purposes
-		yield return UnityEditor.AssetDatabase.LoadAssetAtPath("Assets/Scenes/Levels_DO_NOT_INCLUDE_IN_LITE/" + levelName + ".unity", typeof(UnityEngine.Object));
-		AsyncOperation preload = Application.LoadLevelAsync(levelName);
-		preload.allowSceneActivation = false;
-		yield return preload;
-		preload.allowSceneActivation = true;
-#else
-		Application.PreloadLevel(levelName);
-		
+		//wait until the level data is available before touching the scene
 		while(!Application.CanStreamedLevelBeLoaded(levelName)){
 			yield return null;
 		}
-				
+		
 		yield return null;
 		yield return null;
 		
-		yield return Application.LoadLevelAdditive(levelName);
+		//the scene manager works the same in the editor and on device, so both share this path
+		yield return SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
 		
 		ApplicationSettings applicationSettings = GameObject.Find("LevelSettings")
-			.GetComponent(typeof(ApplicationSettings)) as ApplicationSettings;
+			.GetComponent<ApplicationSettings>();
 		
 		if(applicationSettings != null) {
 			applicationSettings.Init();
 		}
 		
-		Application.UnloadLevel(levelName);
-#endif
+		yield return SceneManager.UnloadSceneAsync(levelName);
 	}
 	
 	private void InitRandomLevelData()
